The network widget treats its graph, peaks and session totals as one unbroken series even when the adapter behind them changes. After a move from one adapter to another, the graph still draws the first one's samples and the peak texts still quote its bursts under the new adapter's name. When no adapter is present for a while, the totals are also charged for up to ten seconds of that absence at the returning adapter's rate. The graph and peaks should describe only the adapter named, and time without an adapter should add nothing to the totals, which otherwise keep accumulating.

Update takes whatever adapter Pick returns, writes its name into AdapterText and adds its two rates to _down and _up. Nothing at that point asks whether the samples already in the buffers came from the same adapter. The buffers feed DownHistory, UpHistory and both peak texts, so once the choice moves, the widget shows one name above a graph and a pair of peaks that belong partly to another. The comment on the peaks says a burst disappears only when it leaves the graph's span, and that is how long the wrong figure stays.

Suppose the first adapter has a sample of 50,000,000 B/s down and the next snapshot yields a different adapter at 200,000 B/s. Under the present lines _down.Max() is still 50,000,000, so PeakDownText quotes a speed the named adapter has never reached. What I want is a peak of 200,000 for that snapshot and a graph with that single sample in it. That is the state the widget is already in after its very first reading, so the view should need nothing new, though I infer that from the code here.

The totals have a related flaw in the branch with no adapter. It returns without touching _lastSample, so the timestamp from before the outage is still there when an adapter comes back. The gap is clamped to 0–10 seconds, which limits the damage but does not remove it. Take a reading at second 0, no adapter from second 1 to 29, and a return at second 30 with 2,000,000 B/s. The present lines compute 30, clamp it to 10 and add 20,000,000 bytes, although no adapter was there for most of that time.

For the graph and peaks I remember the name of the adapter whose rates are in the buffers and compare it with primary.Name just before adding. If they differ, both buffers are replaced with empty ones and the new name is recorded. The check belongs in Update and not in Pick, because Update sees the final choice however it was made, whether by an explicit setting or automatically. It also keeps the choosing of an adapter free of side effects on the display.

I considered keeping a pair of buffers per adapter so that switching back would restore the earlier graph. The buffers hold bare rates without times, so a restored graph would join samples from before and after the absence as if they were adjacent. It would also need a rule for forgetting adapters that never return. Starting over is simpler and honest about what is being plotted. The cost is that a quick move away and back loses the earlier samples, which I accept.

An outage on its own should not wipe anything. The branch with no adapter deliberately leaves the peaks and the graph alone, and I keep that. The remembered name also survives the outage, so if the same adapter returns, its samples continue where they stopped, and if another one appears, the comparison clears them then. The very first reading finds a null name and replaces two buffers that are still empty, which is harmless and saves a special case.

For the totals I set _lastSample to null when there is no adapter. The next reading then behaves like the first one ever: it adds nothing and only records its time. In the example above, second 30 adds 0 bytes, and second 31 at the same rate adds 2,000,000. Storing the adapterless snapshot's own timestamp would be an alternative, but the interval in which an adapter appears is only partly covered by it, so I prefer to leave that interval out. Even a single missed snapshot therefore drops the time around it, a small undercount instead of an invented amount.

A direct switch from one adapter to another is different for the totals. Both snapshots have an adapter, the interval between them is real, and the totals are meant to run for the life of the view model. I leave that interval counted at the new adapter's rate and reset neither total.

Replacing buffers in the middle of a run means choosing a capacity a second time, and it has to follow the same 30–900 clamp as the constructor. I put the clamp in one small helper that both places use, so a stored capacity of 10 gives 30 samples either way. The constructor's signature does not move, so NetworkWidget's CreateViewModel is unaffected. The comments on _lastSample, on the branch with no adapter and on the peaks all need to match the new behaviour.

Tests should pin down four sequences: a switch to another adapter leaves one sample in each history and peaks equal to the current rates; repeated readings of one adapter still accumulate; the same adapter returning after an outage keeps its earlier samples; and that return adds nothing to the totals until the following reading. A direct switch should also show that the totals carry on from their earlier value.

@@ -28,11 +28,16 @@
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(6) };
 
     /// <summary>
-    /// Rolling rate samples for the graph and peaks; these fields are reassigned when the capacity
-    /// changes.
+    /// Rolling rate samples of one adapter for the graph and peaks; these fields are reassigned
+    /// when the capacity changes or another adapter is picked.
     /// </summary>
     private HistoryBuffer _down;
     private HistoryBuffer _up;
+    /// <summary>
+    /// Name of the adapter whose rates are in the buffers, or null before the first sample. A
+    /// snapshot without an adapter leaves it alone, so the same adapter can resume its graph.
+    /// </summary>
+    private string? _historyAdapter;
     private readonly DispatcherTimer _publicIpTimer;
     private double[] _downHistory = [];
     private double[] _upHistory = [];
@@ -47,7 +52,8 @@
     private string _totalSentText = "—";
     private string _totalReceivedText = "—";
     /// <summary>
-    /// Timestamp of the last snapshot that had an adapter, used to measure the gap for totals.
+    /// Timestamp of the previous snapshot, used to measure the gap for totals. It is null before
+    /// the first reading and after a snapshot that had no adapter.
     /// </summary>
     private DateTimeOffset? _lastSample;
     /// <summary>
@@ -62,9 +68,8 @@
     private double _totalReceived;
 
     public NetworkViewModel(IThreadMarshaller marshaller, NetworkSettings settings) : base(marshaller, settings, settings.HistoryCapacity) {
-        // The buffer size is clamped to 30–900 samples, so a stored capacity of 10 gives 30.
-        _down = new HistoryBuffer(Math.Clamp(settings.HistoryCapacity, 30, 900));
-        _up = new HistoryBuffer(Math.Clamp(settings.HistoryCapacity, 30, 900));
+        _down = NewHistory(settings.HistoryCapacity);
+        _up = NewHistory(settings.HistoryCapacity);
         _publicIpTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(30) };
         _publicIpTimer.Tick += async (_, _) => await RefreshPublicIpAsync();
     }
@@ -109,9 +114,12 @@
 
     protected override void Update(MetricsSnapshot snapshot) {
         var primary = Pick(snapshot.Adapters);
-        // With no adapter, only the rate, adapter, status and IP texts reset. Peaks, graph
-        // history, totals and _lastSample keep their last values.
+        // With no adapter, the rate, adapter, status and IP texts reset. Peaks, graph history and
+        // totals keep their last values, so the same adapter can pick up where it stopped.
         if (primary is null) {
+            // Nothing was transferred while no adapter was there, so the next reading must not
+            // measure its gap from before the outage.
+            _lastSample = null;
             DownText = "—";
             UpText = "—";
             AdapterText = "No active adapter";
@@ -124,18 +132,21 @@
         AdapterText = primary.Name;
         StatusText = primary.IsUp ? "Connected" : "Disconnected";
         IpText = primary.IpV4 ?? "—";
+        // The graph and peaks are shown under this adapter's name, so samples of another adapter
+        // are dropped before the first rate of this one goes in.
+        if (_historyAdapter != primary.Name) RestartHistory(primary.Name);
         _down.Add(primary.DownBytesPerSec);
         _up.Add(primary.UpBytesPerSec);
         DownHistory = _down.ToArray();
         UpHistory = _up.ToArray();
         // Peaks cover only the samples still in the buffers, so a burst drops out of the peak once
-        // it leaves the graph's span.
+        // it leaves the graph's span or another adapter is picked.
         PeakDownText = Rate(_down.Max());
         PeakUpText = Rate(_up.Max());
         if (_lastSample is { } previous) {
             // The gap is clamped to 0–10 s. Samples 1 s apart at 2,000,000 B/s add 2,000,000
             // bytes. A 60 s gap counts as only 10 s, and a clock that moves backwards adds
-            // nothing.
+            // nothing. The first reading after an outage skips this, as _lastSample is then null.
             var delta = Math.Clamp((snapshot.Timestamp - previous).TotalSeconds, 0, 10);
             _totalSent += primary.UpBytesPerSec * delta;
             _totalReceived += primary.DownBytesPerSec * delta;
@@ -144,6 +155,21 @@
         TotalSentText = UnitFormat.Bytes(_totalSent, 1);
         TotalReceivedText = UnitFormat.Bytes(_totalReceived, 1);
     }
+
+    /// <summary>
+    /// Empties both buffers and ties them to the given adapter. The session totals are not
+    /// touched, because they run across adapters.
+    /// </summary>
+    private void RestartHistory(string adapterName) {
+        _down = NewHistory(Options.HistoryCapacity);
+        _up = NewHistory(Options.HistoryCapacity);
+        _historyAdapter = adapterName;
+    }
+
+    /// <summary>
+    /// The buffer size is clamped to 30–900 samples, so a stored capacity of 10 gives 30.
+    /// </summary>
+    private static HistoryBuffer NewHistory(int capacity) => new(Math.Clamp(capacity, 30, 900));
 
     private async Task RefreshPublicIpAsync() {
         try {
